In Layer, the getters for Page, Transform and BaseRect each spell out the same native read, including the wrapper that keeps the object reachable while the call runs. Forgetting that wrapper in a future getter would compile cleanly and fail only rarely. The rule should be stated once in the class, so each property says only which value it wants. The Page getter should also make its "no page" cases easy to read, and SetRect should sit with the other internals, not among the public properties. Nothing changes for callers: same results, same signatures.

Three getters here follow one pattern. Page calls get_PropInt32 on mIndirectObject, Transform and BaseRect call get_PropString, and all three pass 0 as the second argument and wrap the call in XUtils.KeepAlive together with this. The only things that vary are the ObjectMethod value and whether the answer is an integer or a string. Everything else is ceremony that has to be retyped correctly each time.

The ceremony matters, though. Once mIndirectObject has been loaded from the wrapper, nothing else in the Transform or BaseRect getter needs the wrapper itself, so the garbage collector may treat it as dead while the native call is still running. Passing this to KeepAlive after the native result is available prevents that. Leaving it out of a new getter gives code that compiles and nearly always works, which makes it a poor thing to repeat by hand. The comment at the top of the class explains the rule, but nothing in the structure of the code carries it.

So I want two small private readers, ReadLayerInt32 and ReadLayerString, each taking an ObjectMethod and holding the full expression, KeepAlive included. The getters then name just the property they read. The order of work is preserved: the native getter is evaluated as an argument, so it finishes before KeepAlive receives the wrapper, exactly as it does now. The XTransform or XRect is still constructed afterwards from the returned string, and nothing is stored, so each access still reaches the native object.

I considered a single generic reader that takes a delegate for the native call. It would cover both types with one method, but each getter would then allocate a closure and still have to write out get_PropString and the 0, which is most of what I am trying to remove. Two plain methods are shorter at the point of use. Lifting them into the base class is another option, since other object types probably have the same pattern, but that widens the change well beyond this class, and I would have to check every sibling first.

The Page getter deserves a little more. Today it packs three outcomes into one line: a conditional that yields null for an id of 0 or a null mObjects, and otherwise an as cast that can itself yield null. The cast binds tighter than the conditional, so the line is correct, but a reader has to work that out. An early return for the two cases where no lookup is possible, followed by the lookup and cast, says the same thing in the order it happens. The comment splits naturally along the same boundary. I also prefer pageId to tmpPage, because the local holds an id and not a page.

Some values confirm the equivalence. If the native id is 0, the present line takes the null branch and the new code returns null from the guard; neither touches mObjects. If the id is 12 and mObjects is null, both again give null without indexing. If the id is 12 and the soup holds a Page there, both return that object. If entry 12 is some other kind of object, the as cast gives null in both. For Transform, whatever string the native object returns for ObjectMethod.Transform reaches the XTransform constructor unaltered, and the same goes for BaseRect with ObjectMethod.Rect.

SetRect is a method sitting at the end of the properties region. Its body calls ObjectUtils.SetRect and then GC.KeepAlive(this), so it is the write-side relative of the two readers and follows the same reachability rule. I move it into the internal region next to them, with its signature and body intact, so that the direct native access written out in these members sits together. MakeArray stays in that region too, after the new members.

On compatibility, GraphicLayer, ImageLayer, TextLayer and ViewLayer all derive from Layer, and the object factory constructs Layer directly for two object types. Private readers are invisible to all of them, and no public or internal signature moves. The Rect property probably builds on BaseRect and Transform, so it picks up the shared reads without being touched. The comment at the top does need to change, since it describes KeepAlive as something the properties do themselves; it should point at the two readers instead.

A test should pin the results and leave the helpers alone: Page is null for a layer whose id is 0 and is the right Page for a layer on a real page, and Transform and BaseRect give the same values as before. Calling SetRect and then reading BaseRect would be a useful check that nothing is being held over between accesses. The garbage collection hazard itself is hard to test reliably, which is one more reason to have it handled in as few places as possible.

@@ -1,8 +1,8 @@
 /*
  * Exposes where a layer of visible content sits: the page it belongs to, the transform applied to
  * it, and its bounds both before and after that transform. Each property is read fresh from the
- * native object's properties on every access. KeepAlive keeps the wrapper reachable until the
- * native call has returned.
+ * native object's properties on every access. These reads go through ReadLayerInt32 and
+ * ReadLayerString, which keep the wrapper reachable until the native call has returned.
  */
 using System;
 using System.ComponentModel;
@@ -32,16 +32,19 @@
         {
             get
             {
-                // A page id of 0 means the layer has no page. A missing soup also gives null, as
-                // does an id whose object is not a Page.
-                int tmpPage = XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.Page, 0));
-                return (tmpPage == 0 || mObjects == null) ? null : mObjects[tmpPage] as Page;
+                // A page id of 0 means the layer has no page. Without a soup the id cannot be
+                // resolved.
+                int pageId = ReadLayerInt32(ObjectMethod.Page);
+                if (pageId == 0 || mObjects == null)
+                    return null;
+                // An id whose object is not a Page also gives null.
+                return mObjects[pageId] as Page;
             }
         }
         [Category("Settings"), Description("The transform which has been applied to the visible content.")]
         public XTransform Transform
         {
-            get { return new XTransform(XUtils.KeepAlive(this, mIndirectObject.get_PropString(ObjectMethod.Transform, 0))); }
+            get { return new XTransform(ReadLayerString(ObjectMethod.Transform)); }
         }
         [Category("Settings"), Description("The transformed rect defining the bounds of the visible content on the page.")]
         public XRect Rect
@@ -59,17 +62,36 @@
         [Category("Settings"), Description("The untransformed rect defining the bounds of the visible content on the page.")]
         public XRect BaseRect
         {
-            get { return new XRect(XUtils.KeepAlive(this, mIndirectObject.get_PropString(ObjectMethod.Rect, 0))); }
+            get { return new XRect(ReadLayerString(ObjectMethod.Rect)); }
         }
+        #endregion
+
+        #region internal
+        /// <summary>
+        /// Reads an integer property of the native object. The wrapper stays reachable until the
+        /// native call has returned.
+        /// </summary>
+        private int ReadLayerInt32(ObjectMethod method)
+        {
+            return XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(method, 0));
+        }
+        /// <summary>
+        /// Reads a string property of the native object. The wrapper stays reachable until the
+        /// native call has returned.
+        /// </summary>
+        private string ReadLayerString(ObjectMethod method)
+        {
+            return XUtils.KeepAlive(this, mIndirectObject.get_PropString(method, 0));
+        }
+        /// <summary>
+        /// Writes a rect to the native object.
+        /// </summary>
         internal void SetRect(double x, double y, double w, double h)
         {
             ObjectUtils.SetRect(mIndirectObject, x, y, w, h);
             // Keeps this wrapper reachable until the native write has finished.
             GC.KeepAlive(this);
         }
-        #endregion
-
-        #region internal
         /// <summary>
         /// Typed shortcut over the generic MakeArray that resolves each id in the soup as a Layer.
         /// </summary>
